The text-file tests only ever write UTF-8 without a byte-order mark, plus one file that ends in a cut character. Files whose encoding is named by a byte-order mark are never tested: UTF-8 with a mark, UTF-16 little-endian and UTF-16 big-endian. Yet the service must detect the encoding from that mark and must not let the mark leak into the first field it reads.

Add cases in mode 1, mode 2 and mode 3 that write such files with Chinese text. They should check that the encoding is recognised and that every field, including the very first one, comes back clean. This guards the batch number and column headers that sit on the first line.

Today every test except one builds its input through Write, which calls File.WriteAllLines with new UTF8Encoding(false). The comment on that line says it plainly: nothing in the file marks its encoding. The only other path is the cut-character test. It writes raw bytes and expects TXTDAL.GetType to fall back to Encoding.Default. So the suite checks two situations, an unmarked UTF-8 file and a damaged one. It says nothing about files that start with a byte-order mark.

Those files are common in practice. Instrument software and editors on Windows often save UTF-8 with a mark or save "Unicode", which means UTF-16 little-endian with a mark. The service has to do two things with such a file. First, TXTDAL.GetType has to recognise the encoding, or Chinese text such as 灰分 or 合格 turns into mojibake. Second, the mark must not reach the parser as text. If it did, the first field of the first line would carry an invisible U+FEFF at its front.

The second failure hides well in the current tests, and this is their real gap. Mode 1 is always run with StartLineIndex = 2 after a throwaway first line. Any leaked mark would land in a line nobody reads. Mode 2 does read its first line, where the batch number sits. Mode 3 skips its title line. So even if the service leaked the mark, no present assertion would notice.

A concrete example shows the gap. Take a mode 1 file written as UTF-8 with a mark, holding "编号 名称 结果" then "1 灰分 12.5", with StartLineIndex = 1. A correct reader gives F1 = "编号". A reader that keeps the mark gives F1 = "\uFEFF编号", which prints the same but fails comparison. In mode 2 the same leak would turn the batch number "B2021002" into "\uFEFFB2021002". Any lookup on that batch number downstream would silently miss. Neither case can be checked today, because Write cannot produce a marked file at all.

I need a way to write a file in a chosen encoding without disturbing the existing tests. I keep Write's name and signature exactly as they are, since every existing test relies on it. I turn it into a one-line delegate to a new WriteAs(name, encoding, lines), passing new UTF8Encoding(false). I keep its comment on that call, so the comment still says what it did before. WriteAs carries the body that Write had. File.WriteAllLines writes the encoding's preamble when the encoding has one, so the mark comes from the framework and not from hand-built bytes.

Inline attribute data can only hold constants, so a Theory cannot take an Encoding directly. I add a small static helper, Marked, that maps a name to an encoding which emits a mark. "utf-8" maps to new UTF8Encoding(true), "utf-16" to new UnicodeEncoding(false, true) and "utf-16BE" to new UnicodeEncoding(true, true). I could have called Encoding.GetEncoding with the same names. I prefer the explicit constructors because the second flag, the one that makes the mark appear, stays visible in the test code. Any other name throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of quietly testing an unmarked file.

I also choose these three names because they are the WebName values of those encodings. That lets the mode 1 Theory assert Assert.Equal(encodingName, TXTDAL.GetType(file).WebName). I compare WebName instead of the Encoding objects on purpose. Encoding equality for UTF8Encoding also compares whether the instance emits a mark and which fallbacks it uses. A detector is free to return Encoding.UTF8 or a fresh instance, and neither choice should make the test fail. What matters is the code page the file is decoded with. The existing cut-file test keeps its Assert.Equal(Encoding.Default, …) unchanged, because there the expectation really is that exact fallback object.

The mode 1 Theory uses StartLineIndex = 1, unlike every other mode 1 test, so the marked first line is parsed as data. The existing tests show that the index counts from 1: with 2, the line "header" is skipped and the next line is read. The file "编号 名称 结果" / "1 灰分 12.5" should therefore give two rows. The first row should be exactly "编号", "名称", "结果" and the second "1", "灰分", "12.5". That pins down both the encoding and the absence of a leaked mark in F1 for all three encodings.

For mode 2 I reuse the shape of the existing batch test with a UTF-8 mark. The header has batch "B2021002", time "2021-03-30 10:00", operator "化验员" and count "1". One car line follows, then the summary line. The whole row is asserted the same way the existing test asserts its first row, so the batch number is checked character for character. I use a role word instead of a personal name for the operator field. A one-car batch also differs from the existing two-car case in a harmless way, which keeps the two tests from being copies.

For mode 3 I write a UTF-16 little-endian file named T20210330101500.txt. The timestamp comes only from the file name, so it should be "2021-03-30 10:15:00" whatever the content encoding. The body mirrors the existing mode 3 test. It has the title line, one ten-field line and one nine-field line ending in "0.8合格". The expected rows are the timestamp followed by 1 to 10, and the timestamp followed by 1 to 8, "0.8" and "合格". This case matters more than it looks. The split of a number joined to Chinese text only works if the Chinese characters were decoded correctly. In a UTF-16 file read as anything else, the number-and-text split would have nothing sensible to split.

I leave UTF-16 without a mark out on purpose. Nothing in such a file reliably names its encoding, so the service cannot be expected to detect it. A test for it would only encode a guess about heuristics. GB2312 and other legacy code pages are also left out, because on current .NET they need an extra code-page provider registered. That would test the environment more than the service.

The file header comment describes what the suite covers and how Write and Dispose are used. I extend it with one sentence saying that a byte-order mark names the file's encoding and is not read as part of the first line, and that WriteAs writes such marked files. Without that sentence the overview would no longer match what the suite checks.

No existing assertion changes. Write behaves byte for byte as before, and every earlier test still goes through it. The new cases only add expectations. For the service, the new tests pin down three things for files that begin with a byte-order mark. TXTDAL.GetType reports the encoding the mark names. The mark never appears in the first parsed field. Chinese text in all three modes comes back intact.

@@ -4,7 +4,9 @@
  * batch header followed by comma-separated lines. Mode 3 reads whitespace-separated lines and puts
  * a timestamp taken from the file name at the front of each row. Any other mode gives an empty
  * table. Each test writes its input through Write into its own temporary directory, which Dispose
- * deletes, and Row flattens a DataRow to strings so whole rows can be compared.
+ * deletes, and Row flattens a DataRow to strings so whole rows can be compared. A byte-order mark
+ * at the start of a file names its encoding and is not read as part of the first line; WriteAs
+ * writes a file with such a mark in the encoding that Marked picks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,30 @@
 
         private string Write(string name, params string[] lines)
         {
+            // Writing without a byte-order mark means nothing in the file marks its encoding.
+            return WriteAs(name, new UTF8Encoding(false), lines);
+        }
+
+        private string WriteAs(string name, Encoding encoding, params string[] lines)
+        {
             string file = Path.Combine(dir, name);
-            // Writing without a byte-order mark means nothing in the file marks its encoding.
-            File.WriteAllLines(file, lines, new UTF8Encoding(false));
+            // File.WriteAllLines puts the encoding's preamble, if it has one, at the start of the
+            // file.
+            File.WriteAllLines(file, lines, encoding);
             return file;
         }
 
         private static string[] Row(DataRow row) => row.ItemArray.Select(v => v.ToString()).ToArray();
+
+        // Each name is the WebName of an encoding that writes a byte-order mark at the start of the
+        // file.
+        private static Encoding Marked(string name) => name switch
+        {
+            "utf-8" => new UTF8Encoding(true),
+            "utf-16" => new UnicodeEncoding(false, true),
+            "utf-16BE" => new UnicodeEncoding(true, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, null)
+        };
 
         /// <summary>
         /// Split types 0 to 3 each give the same three fields. Type 0 collapses the run of spaces,
@@ -100,6 +119,26 @@
             Assert.Equal(new[] { "a", "d", "f" }, dt.Rows.Cast<DataRow>().Select(r => r["F1"].ToString()));
         }
 
+        /// <summary>
+        /// A byte-order mark names the file's encoding. The mark is not part of the first line, so
+        /// with StartLineIndex 1 the first field is read without it, and Chinese text comes through
+        /// in whichever encoding the mark names.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void Mode1_ReadsAFileInTheEncodingItsByteOrderMarkNames(string encodingName)
+        {
+            string file = WriteAs("marked.txt", Marked(encodingName), "编号 名称 结果", "1 灰分 12.5");
+            Assert.Equal(encodingName, TXTDAL.GetType(file).WebName);
+            TXTOpenParams t = new TXTOpenParams { TxtFileMode = "1", StrPath = file, SplitType = "0", StartLineIndex = 1 };
+            DataTable dt = service.GetInstrumentDataByDate(t, new ConditionParams());
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "编号", "名称", "结果" }, Row(dt.Rows[0]));
+            Assert.Equal(new[] { "1", "灰分", "12.5" }, Row(dt.Rows[1]));
+        }
+
         [Fact]
         public void AFileEndingInACutMultiByteCharacter_IsReadWithTheDefaultEncoding()
         {
@@ -129,6 +168,21 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new[] { "B2021001", "2021-03-29 09:00", "张三", "2", "1", "C70", "1234567", "80.5", "20.1", "60", "60.4", "5.2", "0.1" }, Row(dt.Rows[0]));
             Assert.Equal("C80", dt.Rows[1]["车厢型号"]);
+        }
+
+        [Fact]
+        public void Mode2_ReadsTheBatchNumberWithoutTheByteOrderMark()
+        {
+            // The batch number is the very first text in the file, right after the mark, so it
+            // must come back exactly as written.
+            string file = WriteAs("batch-marked.txt", Marked("utf-8"),
+                "B2021002", "x", "2021-03-30 10:00", "x", "化验员", "x", "x", "1", "x", "x", "x",
+                "1,C70,1234567,80.5,20.1,60,60.4,5.2,0.1,a,b,c,d,e",
+                "summary,line");
+            TXTOpenParams t = new TXTOpenParams { TxtFileMode = "2", StrPath = file };
+            DataTable dt = service.GetInstrumentDataByDate(t, new ConditionParams());
+            Assert.Equal(new[] { "B2021002", "2021-03-30 10:00", "化验员", "1", "1", "C70", "1234567", "80.5", "20.1", "60", "60.4", "5.2", "0.1" },
+                Row(Assert.Single(dt.Rows.Cast<DataRow>())));
         }
 
         [Fact]
@@ -154,6 +208,21 @@
         }
 
         [Fact]
+        public void Mode3_ReadsAUtf16FileAndStillSplitsTheChineseText()
+        {
+            // The timestamp still comes from the file name alone, and the number joined to Chinese
+            // text can only be split if the text was decoded in the encoding the mark names.
+            string file = WriteAs("T20210330101500.txt", Marked("utf-16"), "title line",
+                "1 2 3 4 5 6 7 8 9 10",
+                "1 2 3 4 5 6 7 8 0.8合格");
+            TXTOpenParams t = new TXTOpenParams { TxtFileMode = "3", StrPath = file };
+            DataTable dt = service.GetInstrumentDataByDate(t, new ConditionParams());
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "2021-03-30 10:15:00", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, Row(dt.Rows[0]));
+            Assert.Equal(new[] { "2021-03-30 10:15:00", "1", "2", "3", "4", "5", "6", "7", "8", "0.8", "合格" }, Row(dt.Rows[1]));
+        }
+
+        [Fact]
         public void AnUnknownMode_GivesAnEmptyTable()
         {
             // Mode 4 matches none of the known modes, so both the read and the listing under the
